Writing a Boolean node to an Omron PLC over FINS overwrites more than the node itself. A scalar Boolean is sent as a whole word, so writing true to a node on D100 also clears bits 1 to 15 of D100. A Boolean array whose length is not a multiple of 16 clears the unused bits of its last word. Those bits often belong to other signals, so writing one flag can silently reset interlocks or status bits.

Boolean writes should change only the bits the node addresses and leave the rest of each word as it is in the PLC. Reads and the writing of other types should stay as they are.

Today Write treats every node as a run of whole words. A non-array node goes through Encode, and for DataType.Boolean Encode returns a single word that is 1 or 0. Command then sends a memory area write (sub code 0x02) with the word-area code that Address takes from the areas table, 0x82 for "D". The PLC replaces the entire 16-bit word. ReadValue, however, looks only at bit 0 of that word for a scalar Boolean, since Decode returns (part[0] & 1) == 1. The read and the write do not cover the same memory. Reading a flag touches one bit, but writing it clears fifteen others.

Boolean arrays have the same fault at the edge. Write allocates (bools.Length + 15) / 16 zeroed words, ORs each value into bit i % 16 of word i / 16, and writes all of those words. With 20 values that is two words, so bits 4 to 15 of the second word are written as 0 no matter what the PLC held there. The comment there says the words are zeroed so the loop can OR bits in. The zeroing is exactly what clears the neighbours.

As an example, take a scalar Boolean node "D100" where D100 holds 0x00F0 and the caller writes true. Today the address block is 0x82 0x00 0x64 0x00 0x00 0x01 with data 0x00 0x01, and D100 ends up as 0x0001, so bits 4 to 7 are gone. After the fix the block should be 0x02 0x00 0x64 0x00 0x00 0x01 with the single data byte 0x01, and D100 becomes 0x00F1. A second example is twenty Booleans on "W12". Today the block is 0xB1 0x00 0x0C 0x00 0x00 0x02 with four data bytes, and twelve bits of W13 get cleared. After the fix it is 0x31 0x00 0x0C 0x00 0x00 0x14 followed by twenty bytes, one per value, and W13 bits 4 to 15 keep their values.

FINS already offers what is needed. Each word area has a matching bit area, and a memory area write to a bit area carries one byte per bit, 0x01 or 0x00, with the length field counting bits instead of words. The bit codes that pair with the word codes in the areas table are 0x02 for D, 0x30 for CIO (and the "C" alias), 0x31 for W, 0x32 for H and 0x33 for A. I will add these as a second table with the same keys. Then the letter parsing in Address can pick either table, and every address form accepted today for words is accepted for bits too.

I considered a read-modify-write instead: read the word or words, merge the new bits, and write them back. It uses only primitives the class already has. But it needs two round trips, and the sync lock only serializes this client. The PLC program, or another client, can change the other bits between our read and our write, and we would then put stale values back. That is the same lost-update problem in a smaller window. A bit write is applied by the PLC per bit, so there is no window at all. It also needs no read, and so no extra case where a failed read blocks a write.

For Address I will add an optional bits parameter that defaults to false. Existing calls from ReadValue and Write keep their meaning without changes, and the method stays private. When bits is true, the lookup uses the bit table. The bit number stays 0 in both modes. For words it must be 0. For bits it means the node's first value lands on bit 0 of its word, which is where ReadValue takes the first Boolean from, both for scalars and for arrays, where value i is bit i % 16 of word i / 16. Writing bits in sequence from bit 0 therefore matches that layout: a bit write continues from bit 15 of one word into bit 0 of the next. The existing ushort parse and the "FINS地址无效" exception stay the same, so an invalid address fails the same way in both modes.

In Write, the Boolean check moves to the top and covers scalars and arrays alike. A scalar becomes a one-element array through (bool)(object)value, which is the same unboxing cast Encode uses today. So a caller who passes the wrong type still gets an InvalidCastException, as now. An array is still cast with (bool[])(object)value. I then map each value to 0x01 or 0x00, send it with Address(node, bits.Length, true), and return. The non-Boolean paths are unchanged except that the old else-if branch for Boolean arrays goes away, so non-array nodes still go through Encode and other arrays are still encoded element by element.

Command needs no change. It adds the header, sends whatever data it gets, and checks sid and the end code as before. Its payload never assumed whole words, and the reply to a write has no data after the end code either way. The error handling is therefore the same for bit writes. Transport failures close the socket, and a nonzero end code throws the plain Exception and leaves the connection open.

Encode keeps its Boolean case, because removing code only because it now looks unused is not part of this fix. Its comment should say that Write no longer sends that word form, so nobody reads the case as the write path. The ReadValue comment on Boolean bit layout gets a sentence linking it to the write side, since the two now agree bit for bit. The header comment at the top of the file and the class summary describe how Write builds its address block. Both get a sentence about Boolean nodes going through the bit areas, and the Address summary and its trailing comment mention that the length counts bits in that mode.

Some edge cases. An empty Boolean array sends a length of 0 with no data, just as the word path sent zero words before, so whatever the PLC says about that is unchanged. A very long Boolean array now sends one byte per value instead of one byte per eight values, so the frame is about eight times larger. For the array lengths that a node plausibly holds, that still fits easily within the two-byte length field that Address writes. Strings and numeric types never reach the new branch. A scalar Boolean given an address like "D100.01" still throws in Address, because the address format stays the same and only the area code changes.

Callers elsewhere in the program only construct the client with an IP and port, so the constructor and the public surface stay untouched. The tests call Connect, ReadValue and ReceiveNotifications, and check Connected after transport failures. None of those paths change. ReadValue still uses word reads for Booleans, which is correct, because reading a whole word and picking bits disturbs nothing.

A test should pin down the exact frames. Against a fake PLC endpoint, writing true to a scalar Boolean node on "D100" should send area byte 0x02, word 0x00 0x64, bit 0, length 0x00 0x01, and the single data byte 0x01. Writing twenty Booleans on "W12" should send 0x31 0x00 0x0C 0x00 0x00 0x14 followed by twenty bytes that match the array. A round trip through a simulated memory that starts with D100 = 0x00F0 should end with 0x00F1 after writing true, and reading the node back should still give true. A fourth case should confirm that an Int16 write still uses area 0x82 with two data bytes, so the word path is shown to be unchanged.

@@ -3,10 +3,12 @@
  * node values. Connect opens the socket and does the FINS/TCP node-address handshake, storing the
  * two node numbers that every later command header carries. ReadValue and Write build an area,
  * address and length block with Address, sized by WordCount, and go through Command, which adds
- * the FINS header and sequence number, sends with Send and checks the reply from Receive. Decode
- * and Encode use the EasyModbus register conversions with the low word first. One lock serializes
- * the socket, the sequence number and reconnects; a transport failure closes the socket, and
- * Connected stays false until Connect runs again.
+ * the FINS header and sequence number, sends with Send and checks the reply from Receive. Write
+ * sends Boolean nodes through the matching bit area instead, one byte per value, so only the
+ * addressed bits change and the rest of each word keeps its PLC value. Decode and Encode use the
+ * EasyModbus register conversions with the low word first. One lock serializes the socket, the
+ * sequence number and reconnects; a transport failure closes the socket, and Connected stays
+ * false until Connect runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// 欧姆龙PLC FINS/TCP 通讯客户端
     /// 地址为 节点.StringIdentifier：区域字母 + 字地址，例如 "D100"
     /// 字的排列与Modbus保持寄存器相同：多字数值低字在前，字符串每个字的高字节为前一个字符
+    /// 布尔节点按位写入：只改动节点所寻址的位，同一字中的其它位保持PLC中的值
     /// </summary>
     public class FinsTcpCommunicationClient : ICommunicationClient, IDisposable
     {
@@ -30,6 +33,15 @@
         private static readonly Dictionary<string, byte> areas = new Dictionary<string, byte>
         {
             { "D", 0x82 }, { "CIO", 0xB0 }, { "C", 0xB0 }, { "W", 0xB1 }, { "H", 0xB2 }, { "A", 0xB3 }
+        };
+        /// <summary>
+        /// 区域字母与FINS位区域代码，键与 areas 相同
+        /// Write uses these for Boolean nodes, so each value sets or clears one bit without
+        /// touching the other bits of its word.
+        /// </summary>
+        private static readonly Dictionary<string, byte> bitAreas = new Dictionary<string, byte>
+        {
+            { "D", 0x02 }, { "CIO", 0x30 }, { "C", 0x30 }, { "W", 0x31 }, { "H", 0x32 }, { "A", 0x33 }
         };
         /// <summary>
         /// Taken by Connect, Dispose and Command, so one request's frame and reply never interleave
@@ -152,7 +164,8 @@
             {
                 // Boolean arrays take bit i%16 of word i/16, bit 0 first, so value 17 is bit 1 of
                 // words[1]. Other values start at word i*size. A scalar Boolean goes through
-                // Decode and uses only bit 0.
+                // Decode and uses only bit 0. Write's bit access starts at bit 0 of the node's
+                // word too, so each value is written to the same bit it is read from.
                 values.SetValue(node.DataType == DataType.Boolean && node.IsArrary ? ((words[i / 16] >> (i % 16)) & 1) == 1 : Decode(node, words, i * size), i);
             }
             node.Value = node.IsArrary ? values : values.GetValue(0);
@@ -169,29 +182,34 @@
 
         /// <summary>
         /// 写入节点值，值的类型需与节点的数据类型一致（数组节点为对应的数组）
+        /// 布尔节点按位写入，只改动所寻址的位
         /// </summary>
         /// <typeparam name="T">类型</typeparam>
         /// <param name="node">节点</param>
         /// <param name="value">值</param>
         public void Write<T>(Node node, T value)
         {
+            if (node.DataType == DataType.Boolean)
+            {
+                // A word write replaces all 16 bits of each word it covers: a scalar would clear
+                // bits 1 to 15, and an array would clear the bits after its last element in the
+                // final word. Bit access changes only the addressed bits, starting at bit 0 of
+                // the node's word, where ReadValue takes the first value. The casts are the same
+                // exact unboxing as before, so a wrong value type still throws
+                // InvalidCastException.
+                bool[] bools = node.IsArrary ? (bool[])(object)value : new[] { (bool)(object)value };
+                // Bit access carries one byte per bit, 0x01 for true and 0x00 for false, and the
+                // length counts bits, so 20 bools send 20 bytes with length 20.
+                byte[] bits = bools.Select(b => b ? (byte)1 : (byte)0).ToArray();
+                Command(0x02, Address(node, bits.Length, true), bits);
+                return;
+            }
             var words = new List<int>();
             if (!node.IsArrary)
             {
                 // Encode unboxes with exact casts, so value must be the node's own CLR type; an
                 // int written to an Int16 node throws InvalidCastException.
                 words.AddRange(Encode(node, value));
-            }
-            else if (node.DataType == DataType.Boolean)
-            {
-                bool[] bools = (bool[])(object)value;
-                // Allocates zeroed words so the loop can OR bits in, using the same bit layout
-                // that ReadValue unpacks.
-                words.AddRange(new int[(bools.Length + 15) / 16]);
-                for (int i = 0; i < bools.Length; i++)
-                {
-                    words[i / 16] |= bools[i] ? 1 << (i % 16) : 0;
-                }
             }
             else
             {
@@ -277,6 +295,8 @@
         {
             switch (node.DataType)
             {
+                // Write sends Boolean nodes as bits, so this word form is never written to the
+                // PLC; a whole word would overwrite the other 15 bits.
                 case DataType.Boolean: return new[] { (bool)value ? 1 : 0 };
                 case DataType.Int16: return new int[] { (short)value };
                 case DataType.UInt16: return new int[] { (ushort)value };
@@ -297,21 +317,25 @@
         }
 
         /// <summary>
-        /// 区域代码、起始字地址、位号(0)与字数，例如 "D100" 为 0x82 0x00 0x64 0x00
-        /// </summary>
-        private static byte[] Address(Node node, int length)
+        /// 区域代码、起始字地址、位号(0)与字数（按位访问时为位数），例如 "D100" 为 0x82 0x00 0x64 0x00
+        /// </summary>
+        private static byte[] Address(Node node, int length, bool bits = false)
         {
             // Case and surrounding spaces are ignored. The leading letters pick the area, and the
             // rest must be a plain number from 0 to 65535, so "cio100" maps to 0xB0 word 100,
             // while "D100.01" or "X5" throws.
             string text = (node.StringIdentifier ?? "").Trim().ToUpperInvariant();
             string letters = new string(text.TakeWhile(char.IsLetter).ToArray());
-            if (!areas.TryGetValue(letters, out byte area) || !ushort.TryParse(text.Substring(letters.Length), out ushort word))
+            // Bit access takes the area's bit code, so "D100" uses 0x02 instead of 0x82; both
+            // tables have the same keys, so the same addresses are valid in either mode.
+            Dictionary<string, byte> codes = bits ? bitAreas : areas;
+            if (!codes.TryGetValue(letters, out byte area) || !ushort.TryParse(text.Substring(letters.Length), out ushort word))
             {
                 throw new Exception("FINS地址无效：" + node.StringIdentifier);
             }
-            // Only whole words are accessed, so the bit number is 0; "W12" with length 2 gives
-            // 0xB1 0x00 0x0C 0x00 0x00 0x02.
+            // The bit number is 0 in both modes: word access covers whole words, and bit access
+            // starts at bit 0 of the word. "W12" with length 2 gives 0xB1 0x00 0x0C 0x00 0x00
+            // 0x02, and with bits and length 20 it gives 0x31 0x00 0x0C 0x00 0x00 0x14.
             return new byte[] { area, (byte)(word >> 8), (byte)word, 0, (byte)(length >> 8), (byte)length };
         }
 
